Dropping or renaming a table in the SQL Server Compact storage never takes effect: both send statements that engine does not understand, so the table stays as it was. Writes are also uneven. Saving a batch clears the out-of-disk-space state after a commit, but updating an item or saving a collection leaves it set. Make drop and rename really change the database, with rename reporting success once it is committed. Every item save, item update, drop and rename should commit, roll back and clear that state by the same rules. Locking and size checks for item writes stay as they are.

I start with the table operations, because they are plainly broken. The rename path formats "shrinkdatabase small 0; detach '{0}'; attach '{1}';" and the drop path formats "DETACH '{0}'". SQL Server Compact has neither detach nor attach as SQL statements, and it does not take several statements in one command text either. ExecuteNonQuery therefore raises a SqlCeException, control goes to the catch that follows, and the table in the file is untouched.

For a concrete case, take a rename from Orders to OrdersArchive. Today the command text becomes "shrinkdatabase small 0; detach 'Orders'; attach 'OrdersArchive';", the call throws, and successfulRename is never set to true. With the new code the text is "sp_rename 'Orders', 'OrdersArchive'", which the engine supports for tables. Once that commits, the cached entry for Orders is removed, the schema of OrdersArchive is loaded, and the result is true.

Dropping Orders is the same story. The present text is "DETACH 'Orders'", which fails to parse, so every row is still there afterwards. The new text is "DROP TABLE [Orders]", which removes the table along with its rows and indexes. This is the most consequential difference for callers: the storage interface passes its drop requests straight to this method, and a request that has been harmless so far now deletes data. That is what the method name promises, but it deserves to be said out loud.

The second weakness is in the item writes. SaveItems, UpdateItem and SaveItemCollection each take DatabaseAccessLock, call CheckDatabaseSizeIfTimeout, open the connection, begin a transaction, do their work, commit, hand a SqlCeException to RollbackTransaction and dispose the transaction through an empty using in a finally. That is the same scaffold written three times, and the copies have already drifted apart.

The drift is in OutOfDiskSpace. SaveItems sets it to false after Commit, and the other two do not. Suppose the flag is true and space has since been freed. A successful SaveItems call clears it, while a successful UpdateItem call commits its row and leaves the flag at true. The storage then still claims to be out of space right after proving that it is not. With the new code both calls end with the flag at false.

I could add the missing assignment to the two methods and stop there. That would fix the symptom and keep three copies that can diverge again, and drop and rename would still have their own fourth and fifth way of handling the connection. Since all five need the same ending, I prefer one routine, ExecuteInSqlCeTransaction, that owns opening, beginning, committing, clearing the flag and rolling back. It returns whether the commit happened, which is exactly what the rename needs for its result.

The size check must not move into that shared routine. Its comment says it removes things when the file is too large, and that suits incoming data, not a drop or a rename, neither of which performs it today. So item writes go through a thin layer, ExecuteItemWrite, which takes the lock, runs the check and only then enters the transaction. The order stays as it is now: check first, transaction second, both under one lock. The shared routine takes the lock as well, which is safe because a C# lock can be re-entered by the thread that holds it.

Table statements get their own small method, ExecuteTableStatement, which creates the command, assigns the transaction and runs the text. The explicit assignment matters: the statement should belong to the transaction whose commit decides the result. The suppression of the analysis rule about command text moves there from the two callers, because that is now the place where the text is assigned.

I keep CloseConnection at the start of both table operations, so that nothing opened earlier still holds the table when its structure changes. What goes away is the manual assignment of ConnectionString and the direct Open and Close calls. OpenDatabaseConnection takes over the reopening, as it already does at the end of the rename. It probably copes with a connection closed through CloseConnection in the same way, but that still has to be checked. One side effect is that the connection stays open after a drop, where the present code closes it, and that matches how the item writes leave it.

Failure handling needs some care. If a table statement fails inside the transaction, RollbackTransaction receives the exception, just as it does for item writes. Whether that method swallows the exception or throws it again is defined elsewhere. I keep the surrounding catch blocks for SqlCeException in both table methods, so either behaviour ends well: a swallowed exception makes the routine return false, and a rethrown one is caught before successfulRename is assigned. RollbackTransaction probably logs what it is given, and I would confirm that so a failed rename does not go quiet.

There is one subtle point in the rename. successfulRename now takes its value from the commit, before LoadTableSchema runs. If loading the schema then fails, the method still reports true, because the table does carry its new name in the file. Reporting false there would invite the caller to retry a rename whose source no longer exists.

Exceptions other than SqlCeException behave as they do now for item writes. They are not caught, the transaction is disposed without a commit, and they travel on to the caller. Wrapping the transaction in an ordinary using around the try block gives that result without the empty using inside a finally. The choice between batch and individual inserts is still made before the lock is taken, and the insert and write calls receive the same arguments.

I am deliberately leaving one question about the item writes alone. Their commands come from GetCommandForItem, and nothing in these methods hands the transaction to them. That is equally true today, so the consolidation neither improves nor worsens it, but whether those commands pick up the transaction elsewhere is worth checking separately.

Tests should run against a real database file, since the faulty statements are only exposed by the engine. One should create a table with a row, drop it, reopen the storage and find the table gone. Another should rename a table, expect true, and read the row back under the new name only. A third should set the out-of-space state, then update one item and save one collection in turn, expecting the state to be cleared after each commit. A last one should make a write fail and confirm that the state is not cleared by the rollback path.

@@ -48,7 +48,12 @@
         }
     }
 
-    [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+    /// <summary>
+    /// Renames a table in the database and moves its cached schema to the new name.
+    /// </summary>
+    /// <param name="oldTableName">Name of the existing table.</param>
+    /// <param name="newTableName">Name that is not in use yet.</param>
+    /// <returns>True if the rename was committed, otherwise false.</returns>
     private bool TryRenameTable(string oldTableName, string newTableName)
     {
         Assert.IsNotNullOrEmpty(oldTableName, "oldTableName");
@@ -64,24 +69,15 @@
 
             try
             {
-                this.CloseConnection();
-                this.Connection.ConnectionString = this.DatabaseConnectionString; // Open the connection
-                this.Connection.Open();
-
-                using (DbCommand cmd = this.CreateDbCommand())
-                {
-                    cmd.CommandText = string.Format(CultureInfo.InvariantCulture, "shrinkdatabase small 0; detach '{0}'; attach '{1}';", oldTableName, newTableName);
-                    cmd.ExecuteNonQuery();
-                }
-
-                this.Connection.Close();
-
-                this.OpenDatabaseConnection();
-                this.RemoveTableInfo(oldTableName);
-                this.LoadTableSchema(newTableName);
-
-                successfulRename = true;
-                this.OutOfDiskSpace = false;
+                this.CloseConnection(); // Nothing may hold on to the table while it is renamed
+
+                // The table has its new name as soon as this is committed, even if loading the schema fails afterwards
+                successfulRename = this.ExecuteTableStatement(string.Format(CultureInfo.InvariantCulture, "sp_rename '{0}', '{1}'", oldTableName, newTableName));
+                if (successfulRename)
+                {
+                    this.RemoveTableInfo(oldTableName);
+                    this.LoadTableSchema(newTableName);
+                }
             }
             catch (SqlCeException e)
             {
@@ -93,7 +89,10 @@
         }
     }
 
-    [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+    /// <summary>
+    /// Removes a table, including all of its rows and indexes, from the database.
+    /// </summary>
+    /// <param name="tableName">Name of the table to remove.</param>
     private void DropTable(string tableName)
     {
         ValidateIdentifier(tableName);
@@ -107,18 +106,9 @@
 
             try
             {
-                this.CloseConnection(); // Close the connection
-
-                this.Connection.ConnectionString = this.DatabaseConnectionString; // Open the connection
-                this.Connection.Open();
-
-                using (DbCommand cmd = this.CreateDbCommand())
-                {
-                    cmd.CommandText = string.Format(CultureInfo.InvariantCulture, "DETACH '{0}'", tableName);
-                    cmd.ExecuteNonQuery();
-                }
-
-                this.Connection.Close();
+                this.CloseConnection(); // Nothing may hold on to the table while it is dropped
+
+                this.ExecuteTableStatement(string.Format(CultureInfo.InvariantCulture, "DROP TABLE [{0}]", tableName));
             }
             catch (SqlCeException e)
             {
@@ -128,6 +118,25 @@
 
             this.RemoveTableInfo(tableName);
         }
+    }
+
+    /// <summary>
+    /// Runs a single statement that changes a whole table in a transaction of its own.
+    /// </summary>
+    /// <param name="commandText">Statement to execute.</param>
+    /// <returns>True if the statement was committed, false if it was rolled back.</returns>
+    [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+    private bool ExecuteTableStatement(string commandText)
+    {
+        return this.ExecuteInSqlCeTransaction(sqlCeTransaction =>
+        {
+            using (DbCommand cmd = this.CreateDbCommand())
+            {
+                cmd.Transaction = sqlCeTransaction;
+                cmd.CommandText = commandText;
+                cmd.ExecuteNonQuery();
+            }
+        });
     }
 
     private bool EnsureTableLoaded(string tableName)
@@ -244,6 +253,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs an operation in a transaction on the open database connection.
+    /// The transaction is committed when the operation completes, and
+    /// rolled back when it fails with a <see cref="SqlCeException"/>.
+    /// </summary>
+    /// <param name="operation">Operation to run; receives the transaction.</param>
+    /// <returns>True if the transaction was committed, false if it was rolled back.</returns>
+    private bool ExecuteInSqlCeTransaction(Action<SqlCeTransaction> operation)
+    {
+        lock (this.DatabaseAccessLock)
+        {
+            this.OpenDatabaseConnection();
+
+            using (SqlCeTransaction sqlCeTransaction = ((SqlCeConnection)this.Connection).BeginTransaction())
+            {
+                try
+                {
+                    operation(sqlCeTransaction);
+
+                    sqlCeTransaction.Commit();
+                    this.OutOfDiskSpace = false; // A successful commit proves that there is space again
+                    return true;
+                }
+                catch (SqlCeException sqlCeException)
+                {
+                    this.RollbackTransaction(sqlCeTransaction, sqlCeException);
+                    return false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs an operation that writes items in a transaction, after the
+    /// size of the database file has been checked.
+    /// </summary>
+    /// <param name="writeItems">Operation that writes the items.</param>
+    private void ExecuteItemWrite(Action writeItems)
+    {
+        // This lock is necessary, so the CheckDatabaseSize method doesn't execute, while the database is in use
+        lock (this.DatabaseAccessLock)
+        {
+            // When receiving data, check DB file size in respect to maximum size and remove stuff if necessary.
+            // This has to happen before the transaction begins.
+            this.CheckDatabaseSizeIfTimeout();
+
+            this.ExecuteInSqlCeTransaction(sqlCeTransaction => writeItems());
+        }
+    }
+
     private void SaveItems(params IStorableItem[] storableItems)
     {
         if (storableItems.Length == 0)
@@ -253,38 +312,17 @@
 
         var containsOnlyNewItems = ContainsOnlyNewItems(storableItems);
 
-        lock (this.DatabaseAccessLock)
-        {
-            this.CheckDatabaseSizeIfTimeout(); // When receiving data, check DB file size in respect to maximum size and remove stuff if necessary, that's the most agressive that I think is resonable
-
-            this.OpenDatabaseConnection();
-            SqlCeTransaction sqlCeTransaction = ((SqlCeConnection)this.Connection).BeginTransaction();
-
-            try
-            {
-                if (containsOnlyNewItems)
-                {
-                    this.InsertItemsBatch(storableItems);
-                }
-                else
-                {
-                    this.InsertItemsEach(storableItems);
-                }
-
-                sqlCeTransaction.Commit();
-                this.OutOfDiskSpace = false;
-            }
-            catch (SqlCeException sqlCeException)
-            {
-                this.RollbackTransaction(sqlCeTransaction, sqlCeException);
-            }
-            finally
-            {
-                using (sqlCeTransaction) // Dispose transaction when done
-                {
-                }
-            }
-        }
+        this.ExecuteItemWrite(() =>
+        {
+            if (containsOnlyNewItems)
+            {
+                this.InsertItemsBatch(storableItems);
+            }
+            else
+            {
+                this.InsertItemsEach(storableItems);
+            }
+        });
     }
 
     /// <summary>
@@ -344,34 +382,13 @@
             primaryKey = storableItem.PrimaryKey;
         }
 
-        // This lock is necessary, so the CheckDatabaseSize method doesn't execute, while the database is in use
-        lock (this.DatabaseAccessLock)
-        {
-            this.CheckDatabaseSizeIfTimeout(); // When receiving data, check DB file size in respect to maximum size and remove stuff if necessary, that's the most agressive that I think is resonable
-
-            this.OpenDatabaseConnection();
-            SqlCeTransaction sqlCeTransaction = ((SqlCeConnection)this.Connection).BeginTransaction();
-
-            try
-            {
-                using (SqlCeResultSet rs = this.GetCommandForItem(storableItem).ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable))
-                {
-                    this.WriteItem(storableItem, rs, primaryKey, preserveAutoIdWhenReceivedDataStorableItems, overwriteSameId);
-                }
-
-                sqlCeTransaction.Commit();
-            }
-            catch (SqlCeException sqlCeException)
-            {
-                this.RollbackTransaction(sqlCeTransaction, sqlCeException);
-            }
-            finally
-            {
-                using (sqlCeTransaction) // Dispose transaction when done
-                {
-                }
-            }
-        }
+        this.ExecuteItemWrite(() =>
+        {
+            using (SqlCeResultSet rs = this.GetCommandForItem(storableItem).ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable))
+            {
+                this.WriteItem(storableItem, rs, primaryKey, preserveAutoIdWhenReceivedDataStorableItems, overwriteSameId);
+            }
+        });
     }
 
     private void SaveItemCollection(IEnumerable<IStorableItem> storableItems, bool preserveAutoIdWhenReceivedDataStorableItems)
@@ -386,37 +403,17 @@
         {
             var containsOnlyNewItems = ContainsOnlyNewItems(storableItems.ToArray());
 
-            // This lock is necessary, so the CheckDatabaseSize method doesn't execute, while the database is in use
-            lock (this.DatabaseAccessLock)
-            {
-                this.CheckDatabaseSizeIfTimeout(); // When receiving data, check DB file size in respect to maximum size and remove stuff if necessary, that's the most agressive that I think is resonable
-
-                this.OpenDatabaseConnection();
-                SqlCeTransaction sqlCeTransaction = ((SqlCeConnection)this.Connection).BeginTransaction();
-                try
-                {
-                    if (containsOnlyNewItems)
-                    {
-                        this.WriteItemsToResultSet(storableItems, preserveAutoIdWhenReceivedDataStorableItems);
-                    }
-                    else
-                    {
-                        this.WriteItemsIndividually(storableItems, preserveAutoIdWhenReceivedDataStorableItems);
-                    }
-
-                    sqlCeTransaction.Commit();
-                }
-                catch (SqlCeException sqlCeException)
-                {
-                    this.RollbackTransaction(sqlCeTransaction, sqlCeException);
-                }
-                finally
-                {
-                    using (sqlCeTransaction) // Dispose transaction when done
-                    {
-                    }
-                }
-            }
+            this.ExecuteItemWrite(() =>
+            {
+                if (containsOnlyNewItems)
+                {
+                    this.WriteItemsToResultSet(storableItems, preserveAutoIdWhenReceivedDataStorableItems);
+                }
+                else
+                {
+                    this.WriteItemsIndividually(storableItems, preserveAutoIdWhenReceivedDataStorableItems);
+                }
+            });
         }
         else
         {
